Once a house drawing step has been undone, it cannot be redone through its own command: stepping forward onto it leaves the walls in their undone state. Redoing an undone step should bring back the walls as that step recorded them, while a step that has not been undone must still change nothing when it goes forward. Undo and redo must also be safe to attempt. Today, if a recorded wall is of the wrong kind, the restore fails only after every current wall has been deleted. It should fail with the same exception but leave the drawing intact.

Forward in this class is a bare return. Revoke does real work, since it calls Recovery on either the chained snapshot or the recorded command, but the opposite direction has no effect. After an undo, calling Forward on the same object leaves the house exactly where Revoke put it. The information needed to go forward is already there, because the object keeps its own allEdges and its Recovery knows how to put those edges back into the unit.

The obvious move is to let Forward call Recovery every time, but that would be wrong. Callers draw first, then build a snapshot chained to an earlier one and hand it to CollectCommandManager.ForwardCommand. That manager method probably calls Forward on the new command, which still has to be checked. If it does, an unconditional restore would delete and rebuild walls that have only just been drawn, and switch the view to TwoD as well. So Forward has to tell a first pass from a redo.

A single flag on the command is enough for that. Revoke sets isRevoked once it has actually restored something, and Forward returns early unless the flag is set. I prefer this to asking the command manager where its current node stands, because that would tie the snapshot to the order in which the manager moves its node and calls the command. The flag depends only on what has happened to this object, so it holds whichever order the manager uses.

The flag is cleared in Recovery rather than in Forward. Recovery is public and is also the method that Revoke calls on a recorded command, so it can run without Forward being involved. Once it finishes, the house holds this command's walls again, and the command is no longer undone however it got there. If a redo path calls both Recovery and Forward, in either order, the second call finds nothing left to do when Recovery came first, and when Forward came first the later Recovery repeats the restore just as any direct call does now.

Take a step that begins with walls a and b and adds c, so the chained snapshot holds two edges and the pushed command holds three. At present Revoke restores a and b, and a following Forward returns at once, leaving two walls. With the flag, Revoke restores a and b and sets isRevoked. Forward then goes through Recovery, which removes those two and adds a, b and c, and the flag drops back to false. A second Forward straight after does nothing. On a command that was never revoked, Forward still does nothing at all.

Redo makes the order of work inside Recovery matter more, because the same routine now serves both directions. At present it calls DelWall on everything the unit holds and only afterwards casts each stored key to DHEdge. Suppose the unit holds three walls and the snapshot contains one plain Edge. The three walls are deleted, the cast throws InvalidCastException, and AddNonCrossEdges is never reached, so the drawing is empty. If the list is built before anything is deleted, the same exception leaves all three walls standing. I move the conversion into a small private helper and call it first.

I considered skipping keys that are not DHEdge instead of throwing. That would restore a house with a wall silently missing, which is worse than a visible failure, so the exception type stays as it is. Because Revoke sets the flag only after the restore call returns, a failed undo also leaves the command marked as not undone, and a later Forward does not try to redo something that never took place.

Revoke keeps its precedence: the chained snapshot wins, and the recorded command is used only when there is no chained one. I put the _prevState branch first because the conditions then read more simply, and the outcomes are the same. When neither is set, Revoke returns without marking anything, so Forward stays inert for that command too. One limit remains in both directions. The helper passes on the stored key objects themselves, not copies, so redo brings back the recorded set of walls but cannot reverse a change made inside one of those objects.

Tests should pin down four things. Forward on a fresh command leaves the unit untouched. Revoke followed by Forward gives back the recorded edges, and it does so again when the pair is repeated. Calling Recovery directly after Revoke makes the next Forward do nothing. A snapshot containing a plain Edge throws InvalidCastException with the unit's edges still in place. It is also worth checking by hand how the command manager drives its redo, since that decides whether users reach this through Forward or through Recovery. The summary at the top of the file says that Forward does nothing, so it has to be corrected along with the behaviour.

@@ -3,8 +3,9 @@
  * constructor copies the unit's current edges and also records the command manager's current
  * command. Revoke hands control to a chained earlier snapshot when one exists; otherwise it calls
  * the recorded command's Recovery, and it does nothing when neither is set. Recovery deletes every
- * edge the unit now holds, re-adds the stored edges and recalculates the house. Forward does
- * nothing.
+ * edge the unit now holds, re-adds the stored edges and recalculates the house. Forward redoes the
+ * step through Recovery, but only after Revoke has undone it; on a command that is not undone it
+ * does nothing.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
         private DrawHouseUnit _parentCtrl;
         private DrawHouseUnitUndo _prevState;
         private BaseCommand prevCommand;  //上一个命令 CollectCommandManager.CurNode.Value;
+        private bool isRevoked = false;  //该命令已被撤销 可以重做
         private Dictionary<Edge, Edge> allEdges = new Dictionary<Edge, Edge>();  //该命令之后存储墙体
 
         public DrawHouseUnitUndo(DrawHouseUnit unit, DrawHouseUnitUndo prevState = null)
@@ -37,22 +39,40 @@
             _parentCtrl = unit;
         }
 
+        /// <summary>
+        /// 重做 只有撤销过的命令才恢复墙体
+        /// </summary>
         public void Forward()
         {
-            return;
+            // A command that has not been undone describes walls that are already drawn.
+            if (!isRevoked)
+            {
+                return;
+            }
+
+            Recovery();
         }
 
+        /// <summary>
+        /// 撤销 回到该命令之前的状态
+        /// </summary>
         public void Revoke()
         {
-            if (prevCommand != null && _prevState == null)
-            {
-                prevCommand.Recovery();
-                return;
-            }
-            else if (_prevState != null)
+            if (_prevState != null)
             {
                 _prevState.Recovery();
             }
+            else if (prevCommand != null)
+            {
+                prevCommand.Recovery();
+            }
+            else
+            {
+                return;
+            }
+
+            // Reached only when the earlier state was restored without an exception.
+            isRevoked = true;
         }
 
         /// <summary>
@@ -60,6 +80,9 @@
         /// </summary>
         public void Recovery()
         {
+            // Collected before anything is deleted, so a failing cast leaves the current walls alone.
+            List<DHEdge> listEdge = CollectStoredEdges();
+
             List<Edge> pos = new List<Edge>();
             
             foreach (var pair in _parentCtrl.allEdges)
@@ -68,7 +91,23 @@
             }
             
             _parentCtrl.DelWall(pos, false);
+            
+            _parentCtrl.AddNonCrossEdges(listEdge);
+            _parentCtrl.CalcHouse();
+            if (EnumList.viewMode != EnumList.ViewType.TwoD)
+            {
+                ViewState.OnViewState(EnumList.ViewType.TwoD);
+            }
 
+            // The house holds this command's walls again, so there is nothing left to redo.
+            isRevoked = false;
+        }
+
+        /// <summary>
+        /// 取出该命令存储的墙体
+        /// </summary>
+        private List<DHEdge> CollectStoredEdges()
+        {
             List<DHEdge> listEdge = new List<DHEdge>();
             foreach (var pair in allEdges)
             {
@@ -76,13 +115,7 @@
                 // than a DHEdge.
                 listEdge.Add((DHEdge)pair.Key);
             }
-            
-            _parentCtrl.AddNonCrossEdges(listEdge);
-            _parentCtrl.CalcHouse();
-            if (EnumList.viewMode != EnumList.ViewType.TwoD)
-            {
-                ViewState.OnViewState(EnumList.ViewType.TwoD);
-            }
+            return listEdge;
         }
     }
 }
